Any fight started for an equipment-capable Wisdom worker may open with a detour to pick up a nearby weapon, and whoever starts it cannot prevent that. Let the starter ask, through one more optional start argument after the hunting flag, for the worker to fight with what it already holds. Fights started with today's arguments must behave and save as they do now.

The job accepts two start values, a target id and a hunting flag. The decision to look for a weapon depends on neither. It rests only on the worker: `RaceType` is `Wisdom`, `HasEquip` is above 0 and `IsZombie` is false. If those hold and the worker has no weapon or a normal one, nearby items are searched and an equip job may run ahead of the fight. That is a sensible default, but a starter who wants the worker to engage at once, or to fight bare-handed, has no way to say so.

I add a third optional value, `keepWeapon`, read exactly like the other two: reset to false at the top of `OnInit`, then cast from `objs[2]` when the array is long enough. In `GetToilList` it becomes the first term of the existing condition, so when it is set the whole weapon check is skipped. Tying this to `hunting` would be cheaper, but hunters going for a better weapon is existing behaviour and nobody asked to lose it. A separate job without the equip step is worse: `FightBody` compares the current job's definition with the one for `JobFight`, so a fight under another name would not match there.

Take an unarmed, non-zombie Wisdom worker with `HasEquip` of 1. Started with 42 and true, it enters the weapon check today and still does afterwards, because `keepWeapon` stays false. Started with 42, true and true, the present code ignores the last value and enters the check anyway; the new code stops at `!keepWeapon` and goes straight on to the fight job. A zombie, or a race whose `HasEquip` is 0, skips the check either way, so the flag makes no difference to them.

The flag has to survive a save, since the toil list is probably asked for again after loading, and a worker told to stay put should not then wander off for a sword. The class is opt-in for serialization, so the field needs a `JsonProperty` attribute. I give it `DefaultValueHandling.Ignore`, which means it is written only when true: an ordinary fight serializes without it, and a save that lacks it loads with the field's initial false. The cast is strict, as with the other arguments, so a third value that is not a bool throws. The comments on the arguments and on the weapon condition need to mention the new choice.

`Npc` starts this job with null arguments, and that path never reaches the new branch. A test should pin down three things: with zero, one or two values, a weapon lying nearby still yields the equip step first; with a third value of true the list holds only the fight job, even for an unarmed worker; and a third value of false matches leaving it out. A serialization round trip should also show the flag kept when true and absent from the output when false.

@@ -1,6 +1,7 @@
 /*
- * Wraps a whole fight as a short toil list of nested jobs. OnInit takes an optional target id and
- * hunting flag. OnEnterJob starts the fight body, sets the target and, when hunting, marks that
+ * Wraps a whole fight as a short toil list of nested jobs. OnInit takes an optional target id,
+ * hunting flag and keep-weapon flag, the last of which stops the worker from fetching a weapon.
+ * OnEnterJob starts the fight body, sets the target and, when hunting, marks that
  * target id on the worker. The toil list may first run an equip job to pick up a weapon, then runs
  * either JobFighting or JobFightDriver. Leaving the job always calls FightEnd, which pairs with
  * the FightBegin on entry.
@@ -18,18 +19,24 @@
         int TargetID = 0;
         [JsonProperty]
         bool hunting = false;
+        // Written only when set, so ordinary fights are saved without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        bool keepWeapon = false;
         public JobFight()
         {
         }
 
         /// <summary>
-        /// Both arguments are optional. objs[0] is the target id (0 means none) and objs[1] is the
-        /// hunting flag, and each must have exactly those types or the cast throws.
+        /// All arguments are optional. objs[0] is the int target id (0 means none), objs[1] is the
+        /// bool hunting flag and objs[2] is the bool keep-weapon flag. Each must have exactly that
+        /// type or the cast throws. With keep-weapon set the worker fights with whatever it holds,
+        /// even if that is nothing, instead of looking for a weapon first.
         /// </summary>
         protected override void OnInit(params object[] objs)
         {
             this.TargetID = 0;
             this.hunting = false;
+            this.keepWeapon = false;
             if(objs.Length>0)
             {
                 this.TargetID = (int)objs[0];
@@ -37,6 +44,10 @@
             if (objs.Length > 1)
             {
                 this.hunting = (bool)objs[1];
+            }
+            if (objs.Length > 2)
+            {
+                this.keepWeapon = (bool)objs[2];
             }
         }
 
@@ -67,8 +78,8 @@
         {
             List<ToilBase> list = new List<ToilBase>();
             // Only equipment-capable Wisdom-race workers that are not zombies look for a better
-            // weapon.
-            if (Worker.Race.RaceType == g_emNpcRaceType.Wisdom && Worker.Race.HasEquip > 0 && !Worker.IsZombie)
+            // weapon, and only when the fight was not started with the keep-weapon flag.
+            if (!keepWeapon && Worker.Race.RaceType == g_emNpcRaceType.Wisdom && Worker.Race.HasEquip > 0 && !Worker.IsZombie)
             {
                 ItemThing w = Worker.Equip.GetEquip(g_emEquipType.Weapon);
                 // With no weapon or only a normal one, the worker searches nearby items marked as
